Drawing a SeriesDrawer shape should leave nothing behind. Today, when the geometry renders to no paths, or when something throws partway, the shared canvas stays in anti-alias mode and whatever is drawn next inherits it. The pen, the brushes, the rendered paths and the mirroring matrix are also never released, so a deck with many shapes piles up GDI+ handles until finalizers run. Rework the drawing so the previous smoothing mode always comes back and these objects are released promptly. The picture must not change, and a shape without paths still draws no text.

Draw changes the canvas's smoothing mode and is responsible for putting it back. It reads the current mode into initialSmoothingMode, sets AntiAlias, renders, paints, draws the text, and only in its last statement sets the saved mode again. That works only if execution reaches the last statement, and there are two ways it does not.

The first is in plain sight. When RenderShapes gives an empty array, the method returns straight away, and that return sits after the switch to AntiAlias and before the restore. The comment above it says that nothing is filled, stroked or labelled, which is deliberate, but it says nothing about the canvas being left in a different mode. The second way is an exception from the pen factory, the rendering, a fill, a stroke or the text drawing. Any of them skips the restore as well.

A concrete case: the canvas arrives in mode None and the shape renders to zero paths. Under the present lines initialSmoothingMode is None, the canvas is set to AntiAlias, path.Length is 0, and Draw returns with the canvas still in AntiAlias. With the new lines the same input takes the same route up to the length check, skips the painting and the text, and then passes through a finally block that sets None again. The shape is still invisible and unlabelled, but the next user of the canvas gets the mode it had before.

The other half of the problem is ownership. The pen is created once per Draw, a brush is created for every filled path, and RenderShapes hands back an array of GraphicsPath objects. Nobody disposes any of them. The constructor does the same with the Matrix it builds for a flipped shape. All four types wrap native GDI+ objects, so they live until a finalizer gets to them. For a shape with two filled paths that means one pen, two brushes and two paths left over from each call to Draw, plus one matrix if the shape is mirrored.

The smallest repair would be a second SetSmoothingMode call just before the early return. I do not want that, because it covers one exit and leaves the exceptional ones, and it puts the restore in two places that have to agree. A try/finally states the rule once: after the mode has been saved, it is put back whatever happens.

Wrapping the method as it stands would push a long body, table building included, one level deeper for no benefit. Building the geometry neither touches the canvas nor needs cleaning up, so I split it off. CreateFormulaContext builds the context, applies the Center position and returns it. Draw is then short enough that the lifetime of everything it owns can be read in one go. ApplyPosition still runs before RenderShapes, which the comment there demands, because the context is already positioned when it is returned.

Each object should be released by the code that knows when it is finished with. The pen is shared by all paths, so Draw holds it in a using statement around the call to PaintPaths. Each brush serves exactly one path, so PaintPaths wraps it in a using around the single FillPath call. The paths come from one RenderShapes call and are needed until painting ends, so Draw releases them in the same finally block that restores the mode.

I considered disposing each path at the end of its turn in the loop. That would be a little earlier, but if the first of two paths threw during its fill, the second would never be reached and would be left over. Releasing the whole array in the finally block handles that case too. It does require path to hold something before the try begins, since RenderShapes itself may throw, so it starts as an empty array and the release loop then has nothing to do.

In the finally block the smoothing mode goes back first and the paths are released afterwards. The mode is what other drawing code depends on, so it should not wait for cleanup. The text is still drawn after all paths are painted and while AntiAlias is set, because base.DrawText stays inside the try. It takes no path or pen, so having the pen already released by then does no harm.

The constructor has three branches that build a matrix and multiply it into the canvas, differing only in two scale factors and two offsets. Adding a using to each would triple the same scaffolding, so a small MirrorCanvas method takes those four numbers, builds the matrix, applies it and disposes it. The off-diagonal entries are 0.0f in all three branches, so they need not be parameters. A Graphics copies the matrix values in MultiplyTransform, and I expect the canvas to behave the same way.

To check that the transforms are unchanged, take bounds of 200 by 100. For FlipKind 4 the present matrix is (-1, 0, 0, 1, 200, 0), and MirrorCanvas(-1, 1, 200, 0) builds the same six numbers, so the point (30, 40) lands on (170, 40) either way. For FlipKind 3 both scales are -1 with offsets 200 and 100, and the same point lands on (170, 60) before and after. FlipKind 1 still adds nothing.

One small ordering difference is worth knowing. The pen is currently created before RenderShapes, even when there turns out to be nothing to paint. It will now be created only once there is at least one path. That has no visible effect on the picture. I leave it being created when the line is None, as now, because the stroke itself is guarded by IsNone and a pen that is released at once costs little.

The assumption that needs checking is that BrushFactory3 really returns fresh objects. The names CreatePen and CreateBrush say so, and the comment by the brush says that a new one is created for each path, but a factory that sometimes returned one of the shared system pens or brushes would throw on Dispose. Likewise the canvas must consume the brush, pen and path during the call and not keep them for later. Both are probably true, given how the calls mirror System.Drawing.Graphics, but I would confirm them before merging.

Tests should pin the canvas state first: set a mode other than AntiAlias, draw a shape that yields no paths, and expect the original mode afterwards, then repeat with a text or fill step that throws. A second group should render the same shape for FlipKind 1 to 4 and compare the images with those from the current code, with fill and line each switched to None in turn. Drawing the same shape twice in a row is also worthwhile, since it would expose any factory object that is shared and has been disposed by the first call.

@@ -4,28 +4,25 @@
 /// transform's flip kind, in the same way as MirroredShape. Draw builds the geometry tables from
 /// scratch on each call, seeding them with the first adjust value, and renders them into a
 /// rectangle at the original left and top with the frame's size. It draws with anti-aliasing, then
-/// draws the text through the base class and restores the previous smoothing mode.
+/// draws the text through the base class. However Draw ends, the previous smoothing mode is
+/// restored and the GDI+ objects made for the shape are released.
 /// </summary>
 internal class SeriesDrawer : ShapeBase2
 {
     internal SeriesDrawer(RenderContext2 drawData, float diagramX, float diagramY, ShapeInfo slideRun) : base(drawData, diagramX, diagramY, slideRun)
     {
-        System.Drawing.Drawing2D.Matrix matrix;
         // The flip cases match MirroredShape. Value 3 mirrors both axes, 2 mirrors the vertical
         // axis, 4 mirrors the horizontal axis, and 1 or any unlisted value adds no transform.
         switch (this.transform.FlipKind)
         {
             case 3:
-                matrix = new System.Drawing.Drawing2D.Matrix(- 1.0f, 0.0f, 0.0f, - 1.0f, this.transform.GetBounds().Width, this.transform.GetBounds().Height);
-                this.canvas.MultiplyTransform(matrix);
+                this.MirrorCanvas(- 1.0f, - 1.0f, this.transform.GetBounds().Width, this.transform.GetBounds().Height);
             break;
             case 2:
-                matrix = new System.Drawing.Drawing2D.Matrix(1.0f, 0.0f, 0.0f, - 1.0f, 0.0f, this.transform.GetBounds().Height);
-                this.canvas.MultiplyTransform(matrix);
+                this.MirrorCanvas(1.0f, - 1.0f, 0.0f, this.transform.GetBounds().Height);
             break;
             case 4:
-                matrix = new System.Drawing.Drawing2D.Matrix(- 1.0f, 0.0f, 0.0f, 1.0f, this.transform.GetBounds().Width, 0.0f);
-                this.canvas.MultiplyTransform(matrix);
+                this.MirrorCanvas(- 1.0f, 1.0f, this.transform.GetBounds().Width, 0.0f);
             break;
             case 1:
                 break;
@@ -33,23 +30,13 @@
     }
 
     /// <summary>
-    /// The steps run in a fixed order: build the tables, create the FormulaContext, set its
-    /// position, render it into the frame rectangle, fill and stroke each path, then draw the text.
-    /// </summary>
-    internal override void Draw()
-    {
-        System.Drawing.Drawing2D.SmoothingMode initialSmoothingMode;
-        System.Drawing.Pen pen;
-        System.Drawing.Drawing2D.GraphicsPath[] path;
-        int numberOfGraphicsPathInArrayPath;
+    /// Builds the geometry tables from scratch and returns a FormulaContext for them, already
+    /// positioned and ready to render.
+    /// </summary>
+    private FormulaContext CreateFormulaContext()
+    {
         long AdjustValue1;
         FormulaContext formulaContext;
-        float x;
-        float y;
-        float width;
-        float height;
-        System.Drawing.RectangleF rect;
-        System.Drawing.Brush brush;
         int stringKey = 0;
         // Only the first adjust value is read. A null list or an empty list gives 100000, and any
         // extra values are ignored.
@@ -120,6 +107,23 @@
         // The position must be applied before RenderShapes, which uses the context as configured
         // at that point.
         formulaContext.ApplyPosition(ChartPosition.Center);
+        return formulaContext;
+    }
+
+    /// <summary>
+    /// The steps run in a fixed order: create the FormulaContext, render it into the frame
+    /// rectangle, fill and stroke each path, then draw the text.
+    /// </summary>
+    internal override void Draw()
+    {
+        System.Drawing.Drawing2D.SmoothingMode initialSmoothingMode;
+        System.Drawing.Drawing2D.GraphicsPath[] path;
+        float x;
+        float y;
+        float width;
+        float height;
+        System.Drawing.RectangleF rect;
+        FormulaContext formulaContext = this.CreateFormulaContext();
         // The rectangle starts at originalLeft and originalTop from the base class and takes its
         // size from the transform's frame, not its bounds.
         x = this.originalLeft;
@@ -129,17 +133,42 @@
         rect = new System.Drawing.RectangleF(x, y, width, height);
         // The current mode is saved first so it can be restored after drawing.
         initialSmoothingMode = this.canvas.GetSmoothingMode();
-        this.canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-        // One pen is built from the line settings before the loop and shared by every path.
-        pen = BrushFactory3.CreatePen(this.transform.GetLine());
-        path = formulaContext.RenderShapes(rect.X, rect.Y, rect.Width, rect.Height);
-        numberOfGraphicsPathInArrayPath = path.Length;
-        // If rendering yields no paths, the method returns here, so nothing is filled, stroked or
-        // labelled.
-        if (numberOfGraphicsPathInArrayPath == 0)
-        {
-            return;
-        }
+        path = new System.Drawing.Drawing2D.GraphicsPath[0];
+        try
+        {
+            this.canvas.SetSmoothingMode(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
+            path = formulaContext.RenderShapes(rect.X, rect.Y, rect.Width, rect.Height);
+            // If rendering yields no paths, nothing is filled, stroked or labelled.
+            if (path.Length > 0)
+            {
+                // One pen is built from the line settings and shared by every path.
+                using (System.Drawing.Pen pen = BrushFactory3.CreatePen(this.transform.GetLine()))
+                {
+                    this.PaintPaths(pen, path);
+                }
+                // SeriesDrawer has no DrawText of its own, so this runs ShapeBase2's text drawing
+                // after all paths are painted.
+                base.DrawText();
+            }
+        }
+        finally
+        {
+            // Runs on every way out, so later users of the canvas always see the previous setting.
+            this.canvas.SetSmoothingMode(initialSmoothingMode);
+            foreach (System.Drawing.Drawing2D.GraphicsPath renderedPath in path)
+            {
+                renderedPath.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills and strokes the paths in order. The pen and the paths stay owned by the caller, while
+    /// the brushes are created and released here.
+    /// </summary>
+    private void PaintPaths(System.Drawing.Pen pen, System.Drawing.Drawing2D.GraphicsPath[] path)
+    {
+        int numberOfGraphicsPathInArrayPath = path.Length;
         // For each path, the fill comes first and the stroke second, so the outline is drawn on
         // top. Each step runs only when its fill or line is not None.
         for (int numberOfLoop = 0; numberOfLoop < numberOfGraphicsPathInArrayPath; numberOfLoop++)
@@ -148,19 +177,27 @@
             {
                 // A new brush is created for each path from the fill settings and that path's own
                 // geometry.
-                brush = BrushFactory3.CreateBrush(this.transform.GetFill(), path[numberOfLoop]);
-                this.canvas.FillPath(brush, path[numberOfLoop]);
+                using (System.Drawing.Brush brush = BrushFactory3.CreateBrush(this.transform.GetFill(), path[numberOfLoop]))
+                {
+                    this.canvas.FillPath(brush, path[numberOfLoop]);
+                }
             }
             if (!this.transform.GetLine().IsNone())
             {
                 this.canvas.DrawPath(pen, path[numberOfLoop]);
             }
         }
-        // SeriesDrawer has no DrawText of its own, so this runs ShapeBase2's text drawing after
-        // all paths are painted.
-        base.DrawText();
-        // Restores the smoothing mode saved before drawing, so later users of the canvas see the
-        // previous setting.
-        this.canvas.SetSmoothingMode(initialSmoothingMode);
+    }
+
+    /// <summary>
+    /// Multiplies a scale and an offset into the canvas transform and releases the matrix. A scale
+    /// of -1 mirrors that axis, and the offset moves the result back into the bounds.
+    /// </summary>
+    private void MirrorCanvas(float scaleX, float scaleY, float offsetX, float offsetY)
+    {
+        using (System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix(scaleX, 0.0f, 0.0f, scaleY, offsetX, offsetY))
+        {
+            this.canvas.MultiplyTransform(matrix);
+        }
     }
 }
